Each tag item on the note selection screen holds its note count only as text. Nobody can compare two tags by size, or move a count up or down when a note is added or removed, without first turning that text back into a number. Compared as text, "9" ranks above "10".

Let an item give and take its count as a number, shift it by an amount without going below zero, and be ordered with the fullest tags first, ties settled by tag name and then ID. The text count must keep working exactly as it does, and the two must always agree. Text that is not a positive whole number counts as zero.

The item keeps its note count in one field, _NoteNum, a string that starts as "0". The NoteNum getter returns that string and the setter hands the incoming value straight to the base SetProperty. That suits a label on the screen, but it means the item has no idea how large the count is. The header comment describes the class as pairing a tag with a note count, and a count that cannot be compared or added to is only half of one.

The number exists before it gets here. The home page fills the item with noteIdList.Count.ToString(), so it holds an int, turns it into text, and the int is lost at this boundary. Any later code that wants to rank tags or adjust a count has to parse the text again and decide for itself what to do with odd values. I want that decision made once, inside the item.

The ordering problem is easy to see with two tags whose NoteNum values are "9" and "10". Sorting descending on the present property compares characters, '9' beats '1', and the tag with nine notes lands above the one with ten. With a numeric count beside the text, the items carry 9 and 10, the comparison is between integers, and the tag with ten notes comes first.

The first choice is which value is authoritative. Turning NoteNum itself into an int would be the cleanest model, but the home page assigns a string to it and whatever displays the count probably binds to that string, so its type and its exact content have to stay. I therefore keep NoteNum as the single way in. Its setter derives the number from the text and stores both, and the new NoteCount setter does nothing but floor its value at zero, format it and assign NoteNum. With only one path that writes the two fields, they cannot drift apart.

I also consider computing NoteCount on each read from _NoteNum, without a second field. That is shorter, but a sort would parse the same strings again and again, and a change of the number would never pass through SetProperty on its own account. The header says that properties other than TagId are set through SetProperty, and I want the number to follow that convention, so it gets its own field and its own call. I pass null as the third argument just as the NoteNum call does, so the number is announced in whatever manner the base class uses for the text. How the base treats that null still has to be checked if somebody wants to bind to NoteCount directly.

The order of the two calls matters a little. If the text went first, a listener reacting to it could read the new text beside the old number. Storing the number first means that by the time the text is announced both values are current, and the text is what existing listeners probably care about. The cost is that one assignment to NoteNum can now raise two notifications instead of one. For a list item that should be harmless, since a handler at worst reads the old text once more before the new text arrives.

Parsing needs a rule for text that is not a usable count. I do not want the NoteNum setter to start throwing, because it accepts any string today, including null. So int.TryParse decides, and anything that fails or is not above zero gives a count of 0, while NoteNum still returns precisely what was assigned. Assigning "-3" leaves NoteNum at "-3" with NoteCount at 0; assigning "12" gives "12" and 12. TryParse and the caller's plain ToString() both follow the current culture, so they match. Text with group separators such as "1,234" is not read as a number, which is acceptable because the known caller never produces it.

For adjusting, an AddNoteCount method takes a signed amount. A tag at "1" given +1 becomes "2" in both forms, and a tag at "1" given -2 becomes "0", not "-1", because the NoteCount setter floors its value at zero. Placing the floor in the setter covers direct assignment and adjustment alike. If the text was unreadable beforehand, the adjustment starts from 0 and leaves a clean number behind.

For ordering, I prefer a static comparison method to implementing IComparable on the class. Largest first is one way to arrange tags, not the natural order of the item, and the home page also matches items on TagText, so a built-in order would claim too much. A static method with two items and an int result can be passed straight to List.Sort. That sort is not stable, so equal counts fall through to the tag name in the current culture and then to the tag ID compared ordinally. string.Compare and string.CompareOrdinal both accept null, so an item without an ID still sorts; a null item in the list would throw, and callers holding a list of the base type have to cast first.

Little else has to change. The new code needs the System namespace for Math and StringComparison, and the header comment should say that the count exists in both forms and that NoteCount is written by way of NoteNum. GetListKind keeps returning SUMMARIZE, and a fresh item still shows "0", which agrees with a numeric field that starts at 0.

Tests should pin down the agreement between the two forms in both directions: NoteNum "12" reads as 12, NoteCount 7 reads as "7", and null, an empty string, "abc" and "-3" keep their text while counting as 0. They should cover the floor by adding -2 to 1, and they should sort items with 9, 10 and 10 notes, checking that the nine comes last and the two tens are settled by name, then by ID when the names match.

@@ -1,8 +1,10 @@
 /*
- * List item for the note selection screen. It pairs a tag's ID and name with a note count, a
- * representative note, a check state and a flag for the empty case. All properties except TagId
- * are set through the base SetProperty.
+ * List item for the note selection screen. It pairs a tag's ID and name with a note count (as
+ * text and as a number), a representative note, a check state and a flag for the empty case.
+ * All properties except TagId are set through the base SetProperty; NoteCount gets there by
+ * way of NoteNum, so that the two forms of the count always agree.
  */
+using System;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control.Common;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control.Data;
 using Pelvitia.MyCloudBoard.Device.Desktop.Common;
@@ -15,6 +17,10 @@
         /// Kept as text and starts as "0", so a new item shows a zero count until one is set.
         /// </summary>
         private string _NoteNum = "0";
+        /// <summary>
+        /// Numeric form of _NoteNum. Only the NoteNum setter writes it.
+        /// </summary>
+        private int _NoteCount = 0;
        /// <summary>
        /// Null until a caller assigns a note.
        /// </summary>
@@ -55,7 +61,22 @@
                 return this._NoteNum;
             }
             set {
+                // The number goes first, so both forms are current when the text is announced.
+                base.SetProperty(ref this._NoteCount, ParseNoteCount(value), null);
                 base.SetProperty(ref this._NoteNum, value, null);
+            }
+        }
+
+        /// <summary>
+        /// ノート数(数値)
+        /// Setting it rewrites NoteNum; a negative value is stored as zero.
+        /// </summary>
+        public int NoteCount {
+            get {
+                return this._NoteCount;
+            }
+            set {
+                this.NoteNum = Math.Max(0, value).ToString();
             }
         }
 
@@ -99,5 +120,35 @@
         public override ListDataKind GetListKind() {
             return ListDataKind.SUMMARIZE;
         }
+
+        /// <summary>
+        /// Moves the note count up or down by the given amount, never below zero.
+        /// </summary>
+        public void AddNoteCount(int amount) {
+            this.NoteCount = this._NoteCount + amount;
+        }
+
+        /// <summary>
+        /// Orders items by note count, largest first. Equal counts are settled by tag name,
+        /// then by tag ID, so the result does not depend on the sort being stable.
+        /// </summary>
+        public static int CompareByNoteCount(SummarizeListData x, SummarizeListData y) {
+            int result = y._NoteCount.CompareTo(x._NoteCount);
+            if (result == 0) {
+                result = string.Compare(x.TagText, y.TagText, StringComparison.CurrentCulture);
+            }
+            if (result == 0) {
+                result = string.CompareOrdinal(x.TagId, y.TagId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Text that is not a positive whole number counts as zero.
+        /// </summary>
+        private static int ParseNoteCount(string noteNum) {
+            int count;
+            return int.TryParse(noteNum, out count) && count > 0 ? count : 0;
+        }
     }
 }
